RunMacro gives up at the first VBA project whose name matches. If two loaded projects share a name and only the later one has the requested module or macro, the call fails with a not-found error although the macro exists. It should run the macro from whichever matching project has it, and otherwise report the closest match found in any of them.

RunMacro walks the VBA projects of the server, then the components of a matching project, then the members of a matching component. A miss at either inner level throws on the spot. Once one project name matches, the loop over projects can therefore only return or throw and never moves on. That is right only if project names are unique, and nothing in the loop ensures it. Projects belonging to different open documents can probably carry the same name, for instance a default one nobody changed.

Take two projects both named "DocumentProject", the first holding only "Module1" and the second holding "Tools" with a macro "Export". Asking for "DocumentProject", "Tools", "Export" today matches the first project, finds no "Tools" in it and throws the component-or-module-not-found error. Whether the call works depends on the order in which the projects are enumerated. With the search carrying on, the first project is passed over, the second supplies "Tools" and "Export", and the macro's return value comes back to the rule.

The two inner throws have to leave the loops, but I don't want to collapse everything into the project error, because the three messages tell a rule author which name is wrong. Two local flags record whether any project and any component matched, and the choice of message is made after the search ends. Collecting all matching projects into a list first would also work, but it adds a second pass for no gain. Demanding a more specific project name would push the problem onto rule authors, who have only the project, component and macro names to pass.

When the first matching project has the macro, it still runs from there and returns at once, so duplicates never cause a second run. With a single matching project the errors keep their type, text and arguments. The error can differ only when names are duplicated: if the first "DocumentProject" lacks "Tools" and the second has "Tools" but no "Export", the call fails today with the component error and will fail with the macro error, which is closer to the truth. An exception from the macro itself still ends the call, since nothing here catches it. The comment about falling through to the component error stops being true and has to go.

Tests should pin down the duplicate-name case in both enumeration orders, with the macro executed exactly once, and the case where both projects have it, where the first must win. They should also check each of the three errors with a single project, plus the mixed failure above. Nothing changes in the signature, and the automation API goes through RunRule and RunExternalRule on this class, so those calls are unaffected.

@@ -296,17 +296,23 @@
         public object RunMacro(string projectName, string componentName, string macroName, params Object[] args)
         {
             string calledFunctionName = "RunMacro"; // for error messages
+            // More than one loaded project can have the same name, so a matching project that lacks
+            // the component or the macro does not end the search.
+            bool projectFound = false;
+            bool componentFound = false;
             // seek for a correct vb project
             foreach (InventorVBAProject proj in m_server.VBAProjects)
             {
                 // Project, component and macro names are all matched without regard to case.
                 if (string.Equals(proj.Name, projectName, StringComparison.OrdinalIgnoreCase))
                 {
+                    projectFound = true;
                     // seek for a correct vb component (a module object)
                     foreach (InventorVBAComponent comp in proj.InventorVBAComponents)
                     {
                         if (string.Equals(comp.Name, componentName, StringComparison.OrdinalIgnoreCase))
                         {
+                            componentFound = true;
                             // seek for a member of the module
                             foreach (InventorVBAMember mem in comp.InventorVBAMembers)
                             {
@@ -328,21 +334,21 @@
                                     return retObj;
                                 }
                             }
-
-                            // This is reached only when the component matched but no member did.
-                            // An unmatched component falls through to the component error below.
-                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMsgs.RunMacroVBAMacroNotFound, new object[]
-                                { calledFunctionName, macroName, componentName, projectName
-                            }));
                         }
                     }
-
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.RunMacroVBAComponentOrModuleNotFound,
-                            calledFunctionName, componentName, projectName));
-                }
-            }
+                }
+            }
+
+            // No macro was run. The error reports the deepest level that matched in any project.
+            if (componentFound)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    ExceptionMsgs.RunMacroVBAMacroNotFound, new object[]
+                    { calledFunctionName, macroName, componentName, projectName }));
+
+            if (projectFound)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    ExceptionMsgs.RunMacroVBAComponentOrModuleNotFound,
+                    calledFunctionName, componentName, projectName));
 
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                 ExceptionMsgs.RunMacroVBAProjectNotFound, calledFunctionName, projectName));
